The technician lookups by user id and the email lookup answer 200 OK even when nothing is found, returning only a body with success false. Clients and proxies that judge by status code take a miss for a hit. A missing technician or email should answer 404.

Both extra lookups end with a single `return Ok(...)` whether or not the service found anything. `GetByUserId` sets `success` to `technician != null`, and `GetEmailByUserId` sets it to `email != null`. The comments say outright that a missing value still answers 200. So the only sign of a miss is a flag inside the body. Any caller that checks the HTTP status first, which is the usual pattern, treats a user with no technician record as a successful lookup and then reads a null `technician`. The CRUD actions in the same controller forward to the base class, which probably reports missing entities through status codes. That makes these two actions the odd ones out.

I want to keep the existing body shape and change only the status. A miss will return `NotFound` with the same anonymous object, `success = false` plus the null `technician` or `email`. Clients that already read `success` keep working, and clients that check status now get it right. I considered an empty `NotFound()`, but it would break consumers that parse the body unconditionally. Throwing, or letting the base class handle the miss, would not fit, because these lookups go straight to `TechnicianService` and the header comment says they catch no exceptions.

For example, with no technician for user id "abc", `GET api/admin/technicians/userId/abc` today answers 200 with `{ success: false, technician: null }`. Afterwards it answers 404 with that same body. For a technician whose email lookup yields a value, `GET api/admin/technicians/5/email` keeps answering 200 with `success: true` and the email. The hit path writes `success = true` directly, which is equivalent to the old comparison once the null case has returned.

The two comments that promise a 200 for a miss become false, so they need rewording. A test should cover both routes: one case where the service returns null, expecting a 404 with `success` false, and one where it returns a value, expecting a 200 with `success` true. Exceptions from the service still propagate as before.

@@ -38,9 +38,14 @@
         public async Task<IActionResult> GetByUserId(string id)
         {
             var technician = await (service as TechnicianService).GetByUserIdAsync(id);
-            // A missing technician still answers 200, with success false and a null technician,
-            // rather than 404.
-            return Ok(new { success = technician != null, technician });
+            // A user without a technician record answers 404, still with success false and a null
+            // technician in the body, so clients can tell a miss from a hit by status code alone.
+            if (technician == null)
+            {
+                return NotFound(new { success = false, technician });
+            }
+
+            return Ok(new { success = true, technician });
         }
 
         [HttpGet("{id}/email")]
@@ -48,8 +53,13 @@
         {
             // The route id is parsed as an int and passed as is to GetEmailAsync.
             var email = await (service as TechnicianService).GetEmailAsync(id);
-            // As with GetByUserId, a null email answers 200 with success false.
-            return Ok(new { success = email != null, email });
+            // As with GetByUserId, a null email answers 404 with success false.
+            if (email == null)
+            {
+                return NotFound(new { success = false, email });
+            }
+
+            return Ok(new { success = true, email });
         }
 
         [HttpGet("{id}")]
